In LearningCurveData the native lookup for the prior quantity is written out twice, once in GetValue and once in GetPriorQuantity. The two yearly average cost getters also repeat the same lookup, differing only in the result type they ask for. Each copy carries its own keep-alive handling, so a fix to one can easily miss the other. Each of these lookups should exist once in the class, with the comments describing the class still accurate. Public methods, their signatures and the values they return must stay exactly as they are.

The class is a thin wrapper: a getter hands the stored pointer and row index to a Module1 function, calls GC.KeepAlive(this) once that function has returned, and passes the value back. That three-step pattern is needed wherever there is a native call, but in two spots the native call itself is duplicated too. The PriorQuantity case of GetValue and the body of GetPriorQuantity both call Module1.GetLearningPriorQuantity with the same two arguments. GetYearAverageUnitCost and GetYearCummulativeAverageUnitCost both call Module1.GetLearningYearResult, and only the result type differs.

None of this gives a wrong value today. The weakness is that the copies are tied together only by comments: the summary on GetPriorQuantity says it makes the same call as GetValue, and the cumulative getter says it is the same lookup as its neighbour. If someone adjusts the arguments or the keep-alive order in one copy, nothing makes the other follow, and two ways of asking for the same figure can quietly drift apart.

For the prior quantity I let the case in GetValue return this.GetPriorQuantity(). The opposite direction would also remove the copy, but it would send a getter with one fixed purpose through a switch just to reach one known case. Keeping the native call in the named method is more direct. The remark explaining why KeepAlive is there moves along with the call, and the summary now says that GetValue returns the value read here, which is the relationship that actually holds.

For the yearly figures I add a private GetYearResult that takes the year and a LearningResultType, does the cast to TResults.TLearnResultType, calls the native function and keeps the instance alive. The two public getters then state only which average they want. I keep it private because callers already have a named method for each average, and exposing a general one would widen the class for no benefit. I also considered one generic helper wrapping any native call plus KeepAlive, but TResults* cannot be a type argument to a standard delegate such as Func, so it would need a custom delegate type or closures. That is more machinery than the repetition costs.

Take year 3, and suppose the native side holds 125.5 as the average for this row. At present GetYearAverageUnitCost(3) casts AverageUnitCost, number 2, calls GetLearningYearResult with year 3 and returns 125.5. Afterwards it calls GetYearResult(3, LearningResultType.AverageUnitCost), which casts the same value and passes the same four arguments, so it still returns 125.5. The cumulative getter keeps asking for type 3 in the same way. Likewise, if the row's prior quantity is 40, GetValue(LearningCurveParameter.PriorQuantity) gives 40 both before and after.

The lifetime handling deserves a second look, since it is the reason the pattern exists. In the new arrangement the outer method makes no native call of its own; it only invokes another instance method and returns the result. The inner method calls KeepAlive(this) after the native function returns, so the object stays reachable for exactly the stretch that matters, and a second KeepAlive outside would protect nothing. If a native call throws, the exception passes through with one extra frame on the stack and is otherwise the same. Years are still passed on unchecked.

Some comments would become untrue and have to follow. The header says each getter calls GC.KeepAlive(this) after its native call; it should now say that every native call is followed by it. The remark on LearningResultType names both yearly getters as places where the cast happens, and that cast now sits in GetYearResult. The opening comment in GetValue has to set PriorQuantity apart from the cases that read the row themselves. I leave the unsafe modifiers on the public getters, since removing them has no bearing on the duplication.

Results.GetLearningCurveData builds this object from m_Results and an item id, and since the constructor is untouched that keeps working. A test probably needs a real results block, because the calls go straight to Module1. With one loaded, it should pin that GetValue with PriorQuantity equals GetPriorQuantity for the same row, and that the two yearly getters return their own figures for a year where those differ. The second check matters most, since swapping the two result types is the one slip this change could introduce.

@@ -1,9 +1,9 @@
 /*
  * Wraps one row of a native TResults block. The constructor stores the pointer and row index, and
  * every getter passes both to a matching Module1 function and returns its value unchanged. Neither
- * argument is checked here, so the TResults block must stay valid while the instance is used. Each
- * getter calls GC.KeepAlive(this) after its native call, so the instance stays reachable until
- * that call has returned.
+ * argument is checked here, so the TResults block must stay valid while the instance is used.
+ * Every native call is followed by GC.KeepAlive(this), so the instance stays reachable until that
+ * call has returned.
  */
 using System;
 
@@ -42,9 +42,8 @@
         }
 
         /// <summary>
-        /// These values are cast by number to TResults.TLearnResultType in GetLearningUnitResult,
-        /// GetYearAverageUnitCost and GetYearCummulativeAverageUnitCost, so they must keep the same
-        /// numbers as that enum.
+        /// These values are cast by number to TResults.TLearnResultType in GetLearningUnitResult and
+        /// GetYearResult, so they must keep the same numbers as that enum.
         /// </summary>
         public enum LearningResultType
         {
@@ -68,18 +67,12 @@
 
         public unsafe double GetValue(LearningCurveParameter parameter)
         {
-            // Each case reads from the native row, then keeps the instance alive before returning
-            // the value.
+            // PriorQuantity goes through its own getter. Every other case reads from the native
+            // row, then keeps the instance alive before returning the value.
             switch (parameter)
             {
                 case LearningCurveParameter.PriorQuantity:
-                    {
-                        double r = Module1.GetLearningPriorQuantity(this.m_Results, this.m_Index);
-                        // KeepAlive keeps this object reachable until the native call has
-                        // returned.
-                        System.GC.KeepAlive(this);
-                        return r;
-                    }
+                    return this.GetPriorQuantity();
                 case LearningCurveParameter.TotalSharedQuantity:
                     {
                         // The third argument is always true on this path.
@@ -147,11 +140,12 @@
 
 
         /// <summary>
-        /// Makes the same call as GetValue(LearningCurveParameter.PriorQuantity).
+        /// GetValue(LearningCurveParameter.PriorQuantity) returns the value read here.
         /// </summary>
         public unsafe double GetPriorQuantity()
         {
             double r = Module1.GetLearningPriorQuantity(this.m_Results, this.m_Index);
+            // KeepAlive keeps this object reachable until the native call has returned.
             System.GC.KeepAlive(this);
             return r;
         }
@@ -186,17 +180,24 @@
         /// <param name="year">year associated with the av unit cost</param>
         public unsafe double GetYearAverageUnitCost(int year)
         {
-            // Uses the fixed result type AverageUnitCost (2) with the given year.
-            double r = Module1.GetLearningYearResult(this.m_Results, this.m_Index, year, ((TResults.TLearnResultType)(LearningResultType.AverageUnitCost)));
-            System.GC.KeepAlive(this);
-            return r;
+            return this.GetYearResult(year, LearningResultType.AverageUnitCost);
         }
 
         /// <param name="year">year associated with the cummulative av unit cost</param>
         public unsafe double GetYearCummulativeAverageUnitCost(int year)
         {
-            // Same lookup as GetYearAverageUnitCost, but with result type 3.
-            double r = Module1.GetLearningYearResult(this.m_Results, this.m_Index, year, ((TResults.TLearnResultType)(LearningResultType.CummulativeAverageUnitCost)));
+            return this.GetYearResult(year, LearningResultType.CummulativeAverageUnitCost);
+        }
+
+        /// <summary>
+        /// The one native lookup behind both yearly averages.
+        /// </summary>
+        /// <param name="year">year associated with the result</param>
+        /// <param name="Type">identifies which yearly result is read</param>
+        private unsafe double GetYearResult(int year, LearningResultType Type)
+        {
+            // The cast keeps the number, as in GetLearningUnitResult.
+            double r = Module1.GetLearningYearResult(this.m_Results, this.m_Index, year, ((TResults.TLearnResultType)(Type)));
             System.GC.KeepAlive(this);
             return r;
         }
